A kiosk screen needs a name to show for each person, an alphabetical listing with the surname first, and a way to narrow that list as a visitor types. KioskPerson only hands over the raw name fields, any of which can be null, so a person without a display name appears blank unless every screen assembles the name itself. Let each person supply a ready name for display, a surname-first name for listings, and an answer to whether they fit typed text, ignoring case and accents. The existing fields must keep their exact values.

KioskPerson today is a plain carrier. Its constructor stores each argument unchanged, and the class comment says a property stays null when the JSON left it out or sent null. That is honest for the data, but it leaves the one thing a kiosk always does with a person, putting a name on the screen, entirely to whoever receives the object.

The awkward field is DisplayName. It looks like the thing to show, yet it follows the same rule as every other property, so it can be null while FirstName and LastName are filled. Take a person with firstName "Ada", lastName "Quill-Marsh" and a null displayName. Under the present lines DisplayName is null, and a screen bound to it shows nothing, even though the object holds a perfectly good name in two other properties.

The listing has the same gap. The client returns kiosk people as a read-only list, and a directory list is normally read by surname. Nothing on the object gives "Quill-Marsh, Ada", so each screen has to join the parts and decide what to do when one is missing. Those decisions are where small mistakes creep in: a comma with nothing before it, a double space where a middle name is absent, or a label made only of blanks.

I put both labels on the person. NameLabel is the trimmed DisplayName when it has text, and otherwise the first, middle and last names in that order. ListingLabel is the last name, a comma, then the first and middle names. For the example above, NameLabel becomes "Ada Quill-Marsh" and ListingLabel becomes "Quill-Marsh, Ada", while DisplayName is still null.

Filling DisplayName itself with the fallback would be shorter, but it is the wrong place. A caller can currently tell that the directory supplied no display name, and the constructor comment promises that nulls pass straight through. Overwriting it would break that promise and hide where the text came from. Separate properties keep the source data and the composed text apart, and the names say which is which.

I compose the labels in the constructor instead of on each read. Every property is get-only, so the name fields cannot change after construction and the labels cannot go stale. It also means the model factory, which calls the same constructor with the same fourteen arguments, gets labels with no change of its own. The signature stays as it is, so that call still compiles. The parameterless constructor leaves the labels null, which agrees with its null name fields.

The missing-surname case needs a decision. If I simply joined whatever parts exist, a person with firstName "Ada", no last name and displayName "Ada Quill" would be listed as "Ada", dropping text the directory did send. So when the last name is blank, ListingLabel falls back to NameLabel and gives "Ada Quill". A person with only a last name is listed as that last name, with no trailing comma, because the joining helper skips empty parts along with their separator.

When none of the four name fields holds text, both labels are null. I considered falling back to NetID or Email so that something always appears, but those are identifiers, not names, and the person carries flags such as IsEmailPrivate that a screen may need to weigh first. Null keeps the existing meaning of "nothing there" and leaves that choice to the screen.

The third part is finding someone. A visitor types fragments, in either order, often without accents. A substring test on one label would answer badly: typing "quill ada" is not contained in "Ada Quill-Marsh", and "da" would match the middle of "Ada". MatchesName therefore splits the typed text into words and requires each to be the start of some word in the person's name. With the example person, "mar ad" fits, because "mar" starts "Marsh" and "ad" starts "Ada", while "arsh" does not fit.

Hyphens, commas and full stops count as breaks on both sides, along with spaces and tabs. That is why "marsh" alone finds "Quill-Marsh", and why someone who types the listing form "quill, a" gets the same person. It also lets "J." find a middle name stored as "J". Apostrophes are not breaks, so a name containing one stays a single word and has to be typed with the apostrophe to match past that point. I accept that limit in preference to guessing more spelling rules.

The words come from the four name fields, not from the labels. NameLabel hides the separate parts whenever a display name exists, so someone displayed under a short form would not be found by their first name if only that label were searched. Joining all four fields may repeat a word, which does no harm to a prefix test. Email, NetID and Pvi take no part, so a match never reveals that an identifier happened to start with the typed letters.

Comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "jose" fits "José" and the answer does not depend on the language setting of the machine the kiosk runs on. An application running in the runtime's globalization-invariant mode probably loses the accent folding, since that mode compares without culture data. Case folding matters more for everyday use, and I see no reason to carry a hand-made accent table for that setup.

Typed text with no words in it, including null, fits everyone. An empty search box should show the full list, and returning false would blank the screen before the visitor touched a key. Two typed words may both land on the same name word, so "a ada" fits a person named only Ada. Requiring distinct words would need an assignment step, and for a filter that narrows with each keystroke, an occasional extra name is cheaper than that complexity.

Tests should pin the values above: the fallback with a null DisplayName, a blank DisplayName treated the same way, the listing with and without a last name, and null labels when all names are blank. For matching they should cover word order, the hyphen, an accent, a fragment from mid-word and empty input. They should also assert that DisplayName stays null in the first case. One visible effect remains to be checked: any caller that serializes these objects by reflection probably sees two additional properties in its output. Both are derived, so they can be ignored there, and the comments at the top of the class need to say that they do not come straight from the JSON.

@@ -5,7 +5,12 @@
  * property. It then hands them all to the internal constructor. Nested photo and address values go
  * to HeadshotUriList and DirectoryAddressDetail for their own parsing. Nothing is written back to
  * JSON, and no state is shared between calls.
+ * For kiosk screens the constructor also composes two labels from the name fields, one for showing
+ * a person and one for a surname-first listing. MatchesName tests a person against typed text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Azure.Core;
 using Garrolix.Directory.Client;
@@ -14,18 +19,24 @@
 {
     /// <summary>
     /// Constructors are internal and properties have no setters, so code outside the assembly only
-    /// receives instances built here. Each property stays null when the JSON left it out or sent
-    /// null.
+    /// receives instances built here. Each property read from the JSON stays null when the JSON
+    /// left it out or sent null. NameLabel and ListingLabel are not read from the JSON: they are
+    /// composed from the name fields, and are null only when none of those fields holds any text.
     /// </summary>
     public class KioskPerson
     {
+        // Characters that end a word, both in a stored name and in typed text. The hyphen is here so
+        // that either half of a double surname can be searched for on its own.
+        private static readonly char[] NameWordSeparators = { ' ', '\t', ',', '-', '.' };
+
         internal KioskPerson()
         {
         }
 
         /// <summary>
         /// Stores each argument unchanged. No argument is checked, so nulls pass straight through
-        /// to the properties.
+        /// to the properties. The two labels are composed here as well, once, because no name field
+        /// can change after construction.
         /// </summary>
         internal KioskPerson(int? id, bool? isPhotoPrivate, bool? isEmailPrivate, string lastName, string firstName, string middleName, string displayName, string netID, string email, string pvi, HeadshotUriList photo, string title, string officePhone, DirectoryAddressDetail officeAddress)
         {
@@ -43,6 +54,13 @@
             Title = title;
             OfficePhone = officePhone;
             OfficeAddress = officeAddress;
+
+            NameLabel = JoinNameParts(" ", displayName) ?? JoinNameParts(" ", firstName, middleName, lastName);
+            // Without a last name there is nothing to put first, so the listing shows the same text
+            // as the name label instead of only the given names.
+            ListingLabel = string.IsNullOrWhiteSpace(lastName)
+                ? NameLabel
+                : JoinNameParts(", ", lastName, JoinNameParts(" ", firstName, middleName));
         }
 
         public int? Id { get; }
@@ -52,6 +70,19 @@
         public string FirstName { get; }
         public string MiddleName { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// The name to show for this person: DisplayName when it holds text, otherwise the first,
+        /// middle and last names that do. Null when all four are missing or blank.
+        /// </summary>
+        public string NameLabel { get; }
+
+        /// <summary>
+        /// The name to show in an alphabetical listing, as "Last, First Middle". Missing parts are
+        /// left out together with their separator. Equal to NameLabel when there is no last name.
+        /// </summary>
+        public string ListingLabel { get; }
+
         public string NetID { get; }
         public string Email { get; }
         public string Pvi { get; }
@@ -59,6 +90,75 @@
         public string Title { get; }
         public string OfficePhone { get; }
         public DirectoryAddressDetail OfficeAddress { get; }
+
+        /// <summary>
+        /// Tells whether this person fits the text a visitor has typed so far. Every typed word
+        /// must start some word of the first, middle, last or display name. The order of the words,
+        /// their case and any accents are ignored. Identifiers such as NetID and Email are never
+        /// searched.
+        /// </summary>
+        /// <param name="query"> The typed text. Text without any word in it, or null, fits everyone. </param>
+        /// <returns> True when all typed words fit; otherwise false. </returns>
+        public bool MatchesName(string query)
+        {
+            string[] typedWords = SplitNameWords(query);
+            if (typedWords.Length == 0)
+            {
+                return true;
+            }
+
+            // All four fields are searched, not the labels, because NameLabel leaves out the
+            // separate parts whenever a display name exists. Repeated words do no harm here.
+            string[] nameWords = SplitNameWords(JoinNameParts(" ", FirstName, MiddleName, LastName, DisplayName));
+            foreach (string typedWord in typedWords)
+            {
+                if (!StartsAnyWord(typedWord, nameWords))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool StartsAnyWord(string typedWord, string[] nameWords)
+        {
+            // The invariant culture keeps the answer independent of the machine's language setting.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string nameWord in nameWords)
+            {
+                if (compareInfo.IsPrefix(nameWord, typedWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitNameWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+            return text.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with the separator. Returns null, not an
+        /// empty string, when no part holds any text.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
 
         /// <summary>
         /// Returns null for a JSON null element rather than an empty person. Any other non-object
